When a timed level's result panel appears, nothing records why a player got a particular medal or box count. A level id with no time limits, or a panel with fewer than four medal objects, ends in a bare index exception with no context. A stored tier outside 0–3, or a time that is NaN or negative, silently produces a confusing reward. We need console output that explains each result: the inputs, the medal and the limits it was judged against, and the boxes awarded or withheld. Bad setup should be flagged clearly. Gameplay, rewards and saved data must stay exactly as they are.

PushData reads the stored tier from PlayerPrefs under "TimeLevelMaxLvl" plus the id. It hides every medal and then walks a strict-less-than chain against goldTime, silverTime and bronzeTime indexed by _id. It turns on one of four medals and writes the new best tier. If the tier rose, it adds the difference, clamped to 0–3, to Core.myData.myBoxes and saves. None of this is logged. When a reward looks wrong, the only way to find out why is to rebuild the numbers by hand from the arrays.

The failure modes come straight from the indexing. The three limit arrays have three entries, so any _id of 3 or more throws at goldTime[_id]. The caller passes TimeLevelController.init.levelID, so a new timed level added elsewhere without extending these arrays fails there. The throw happens after the texts are set and all medals are hidden, and the exception says nothing about which id was passed. The same goes for medals: the comment says it needs four entries, and a shorter array only fails when the branch taken reaches an index it lacks, such as medals[3] on the no-medal branch.

I want to keep behaviour identical and only add information, so I log rather than return early. An early return would leave the panel in a half-built state that differs from today. It would also quietly hide a configuration error that should stay loud. An error log that names the id and the range of configured ids, placed just before the exception that still follows, gives the context the exception lacks. The medals check logs the actual count, treating a null array as zero. The loop that follows still throws on null as it does now.

There are two softer problems that never throw. A NaN time fails every comparison and lands on the no-medal branch. A negative time beats every limit and earns gold. Either one points to a bug in the timer, so both get a warning. A stored tier outside 0–3 is also suspicious, since only 1, 2 and 3 are ever written. The Mathf.Clamp on boxesGained exists only because such values can occur. I warn on the stored value up front, and I warn again inside the award block when the clamp actually changes the number.

For the normal path, the call gets one line with id, time and stored tier. Each medal branch then says which limit was beaten and which better limit was missed, because strict comparisons make a time equal to a limit drop a tier, and that is the most likely source of "why didn't I get gold". The award block logs the tier change, the boxes awarded and the new box total, and an else branch states why no boxes were given. All messages share a fixed prefix constant so they can be filtered. No other text, PlayerPrefs key or saved value changes.

Take level 1 at 60 seconds with stored tier 0. Today it shows the silver medal, stores 2 and awards 2 boxes, silently. With the new lines the same happens. The console also shows "PushData id=1 time=60.00 storedTier=0", then "Silver medal for id 1: time 60.00 beats limit 70 (gold limit 55 missed)", then "Tier for id 1 rose from 0 to 2; awarding 2 boxes, total now" followed by the box total. A replay at 60 seconds then logs that tier 2 does not improve stored tier 2 and awards nothing.

Now take id 3 at any time. Today the call throws an IndexOutOfRangeException with no mention of the id. Afterwards the console shows the "PushData id=3" line, then "Level id 3 has no time limits; only ids 0 to 2 are configured." and then the same exception. That makes the missing limits obvious.

A test should pin down that rewards and stored tiers are unchanged for times just under, exactly on and above each limit. It should check that the error logs appear for id 3 and for a three-element medals array. The NaN and negative-time warnings should fire while the chosen medal stays as today.

@@ -21,11 +21,31 @@
     private readonly float[] silverTime = new float[3] { 35, 70, 120 };
     private readonly float[] goldTime = new float[3] { 25, 55, 100 };
 
+    private const string LogTag = "[EndGameTime] ";
+
     public void PushData(byte _id, float _time)
     {
         topText.text = Localization.getLocalizedString("rewTT");
         adsTxt.text = Localization.getLocalizedString("rewVid");
         int previousLevel = PlayerPrefs.GetInt("TimeLevelMaxLvl" + _id);
+        Debug.Log(LogTag + "PushData id=" + _id + " time=" + _time.ToString("0.00") + " storedTier=" + previousLevel);
+
+        if (_id >= goldTime.Length)
+        {
+            Debug.LogError(LogTag + "Level id " + _id + " has no time limits; only ids 0 to " + (goldTime.Length - 1) + " are configured.");
+        }
+        if (medals == null || medals.Length < 4)
+        {
+            Debug.LogError(LogTag + "Expected 4 medal objects but found " + (medals == null ? 0 : medals.Length) + ".");
+        }
+        if (float.IsNaN(_time) || _time < 0)
+        {
+            Debug.LogWarning(LogTag + "Suspicious time " + _time + " for id " + _id + ".");
+        }
+        if (previousLevel < 0 || previousLevel > 3)
+        {
+            Debug.LogWarning(LogTag + "Stored tier " + previousLevel + " for id " + _id + " is outside 0 to 3.");
+        }
 
         for (int i = 0; i < this.medals.Length; i++)
         {
@@ -36,11 +56,13 @@
         // needs four entries, and the fourth is shown when no limit is beaten.
         if (_time < goldTime[_id])
         {
+            Debug.Log(LogTag + "Gold medal for id " + _id + ": time " + _time.ToString("0.00") + " beats limit " + goldTime[_id]);
             PlayerPrefs.SetInt("TimeLevelMaxLvl" + _id, 3);
             medals[0].SetActive(true);
         }
         else if (_time < silverTime[_id])
         {
+            Debug.Log(LogTag + "Silver medal for id " + _id + ": time " + _time.ToString("0.00") + " beats limit " + silverTime[_id] + " (gold limit " + goldTime[_id] + " missed)");
             // Mathf.Max keeps a better earlier tier, so a weaker run never lowers the stored
             // record.
             PlayerPrefs.SetInt("TimeLevelMaxLvl" + _id, Mathf.Max(previousLevel, 2));
@@ -48,11 +70,13 @@
         }
         else if (_time < bronzeTime[_id])
         {
+            Debug.Log(LogTag + "Bronze medal for id " + _id + ": time " + _time.ToString("0.00") + " beats limit " + bronzeTime[_id] + " (silver limit " + silverTime[_id] + " missed)");
             PlayerPrefs.SetInt("TimeLevelMaxLvl" + _id, Mathf.Max(previousLevel, 1));
             medals[2].SetActive(true);
         }
         else
         {
+            Debug.Log(LogTag + "No medal for id " + _id + ": time " + _time.ToString("0.00") + " does not beat bronze limit " + bronzeTime[_id]);
             medals[3].SetActive(true);
         }
 
@@ -65,9 +89,18 @@
         {
             boxesGained = newLevel - previousLevel;
             boxesGained = Mathf.Clamp(boxesGained, 0, 3);
+            if (boxesGained != newLevel - previousLevel)
+            {
+                Debug.LogWarning(LogTag + "Box gain " + (newLevel - previousLevel) + " for id " + _id + " clamped to " + boxesGained + ".");
+            }
             timeTxt.text += "\n" + Localization.getLocalizedString("youGet") + " " + boxesGained + " " + Localization.getLocalizedString("boxes");
             Core.myData.myBoxes += boxesGained;
+            Debug.Log(LogTag + "Tier for id " + _id + " rose from " + previousLevel + " to " + newLevel + "; awarding " + boxesGained + " boxes, total now " + Core.myData.myBoxes);
             Core.SaveData();
+        }
+        else
+        {
+            Debug.Log(LogTag + "No boxes for id " + _id + ": tier " + newLevel + " does not improve stored tier " + previousLevel);
         }
     }
 }
